When an alternate flow is created with no step to start after, it should land in front of everything in its owner flow. Today it does so only for the first few. After that, a new flow ends up between alternate flows that already sit ahead of the first step. The newest flow should consistently come first there, as it already does directly after a start step.

When there is a start step, the new flow takes that step's position plus one, and everything at or after that slot moves up. The newest flow is therefore always the first thing behind its start step. Without a start step, the slot is the lowest step position minus one, clamped at 0. That calculation reads only UseCaseFlowSteps, yet the comment on the shifting code says steps and alternate flows share one position sequence in the owner. Alternate flows already standing ahead of the first step are ignored, and that is the cause of the problem.

Repeated creation shows it. I start with one step at 0 and no flows. The first new flow gets slot 0 and the step moves to 1. For the second, the lowest step is 1, so the slot is 0 again; the first flow moves to 1 and the step to 2. For the third, the lowest step is 2, so the slot is 1. The flow at 0 stays where it is, the one at 1 moves to 2, the step moves to 3, and the third flow sits between the two older ones. If the lowest position is taken over steps and flows together, the third creation sees 0 and gets slot 0, and the others move to 1, 2 and 3.

I considered always using 0 when there is no start step. That would give the right order too, but it would drop the present rule of staying just ahead of the lowest position: a single step at 5 with no flows gives 4 today and should still give 4. Placing the flow directly before the lowest step would be consistent in its own way, but it would put the newest flow last, the opposite of what happens behind a start step. So I keep the minus one and the clamp, and only widen what the minimum is taken over. The calculation moves into a small private helper, which leaves Execute with one plain choice between the two cases.

An owner with neither steps nor flows still gives 0. An owner with flows but no steps gives 0 today whatever their positions are; it will now give one below the lowest flow, so a lone flow at 3 yields 2. The new flow is still in front, only the number differs. Positions already stored in a mixed order are not rearranged; only new flows are affected. The flow's Position is probably a long like the step's, since a long is assigned to it, so both sequences can be joined directly.

A test should create three flows in a row ahead of a single step at 0 and expect the newest at 0, then the older two from newest to oldest, then the step at 3. It should also pin slot 4 for a lone step at 5, slot 0 for an empty owner, and slot 4 when the start step is at 3.

@@ -49,21 +49,16 @@
 
 			// The new flow sits right after its start step, so a start step at position 3 gives
 			// position 4.
-			long newAlternateFlowPosition = 0;
+			long newAlternateFlowPosition;
 			if (newAlternateFlowStartStep != null)
 			{
 				newAlternateFlowPosition = newAlternateFlowStartStep.Position + 1;
 			}
 			else
 			{
-				// Without a start step, the flow goes in front of the owner's lowest step but
-				// never below 0: lowest positions 5 and 0 give 4 and 0, and an owner with no steps
-				// gives 0.
-				if (newAlternateFlowParentFlow.UseCaseFlowSteps.Count > 0)
-				{
-					long minPosition = newAlternateFlowParentFlow.UseCaseFlowSteps.Select(cur => cur.Position).Min();
-					newAlternateFlowPosition = Math.Max(minPosition - 1, 0);
-				}
+				// Without a start step, the flow goes in front of everything in the owner,
+				// including alternate flows that already precede its first step.
+				newAlternateFlowPosition = GetLeadingPosition(newAlternateFlowParentFlow);
 			}
 
 			// Steps and alternate flows share one position sequence in the owner, so everything at
@@ -145,6 +140,24 @@
 			}
 			return defaultFlowName;
 		}
+
+		/// <summary>
+		/// Returns the position in front of all steps and alternate flows of the given flow, but
+		/// never below 0: lowest positions 5 and 0 give 4 and 0, and a flow with neither steps nor
+		/// alternate flows gives 0.
+		/// </summary>
+		private long GetLeadingPosition(UseCaseFlowViewModel parentFlow)
+		{
+			List<long> positions = parentFlow.UseCaseFlowSteps.Select(cur => cur.Position)
+				.Concat(parentFlow.AlternativeUseCaseFlows.Select(cur => cur.Position))
+				.ToList();
+			if (positions.Count == 0)
+			{
+				return 0;
+			}
+			return Math.Max(positions.Min() - 1, 0);
+		}
+
 		/// <summary>
 		/// For a Base step, the new flow spans the clicked step inside the step's own flow: it
 		/// starts after the step before it and resumes at the step after it, so steps 1, 2, 3 with
